The glTF export options panel is meant to offer one choice, "Save textures as external files", but today it comes up empty, and the code that records the choice never runs. Users therefore cannot see or change the TextureAsExternal setting from this panel.

Make the panel usable. It should show the check box with the current value of the setting when it is created, and show the up-to-date value again whenever the panel becomes visible. When the user clicks the box, the setting should change at once. Merely displaying the value must not write to the setting. Creating the panel without arguments must keep working.

The panel has all its parts, but nothing connects them. InitializeComponent creates and configures textureAsExternalCheckBox, yet the class has no constructor, and InitializeComponent is private, so nobody calls it. A new GltfExportOptionsControl therefore has a null check box field and no child controls. There is a second gap behind the first: the designer lines set the size, text and colours of the box but never subscribe textureAsExternalCheckBox_CheckedChanged. Even if the box appeared, clicking it would leave the setting as it is.

The smallest useful step is a public parameterless constructor that calls InitializeComponent and then fills the box from the setting. It has the same signature as the constructor the compiler supplies now, so any code that already creates the panel without arguments keeps compiling. The ParentDialog field hints at a constructor that takes a SaveFileDialogEx, but showing and storing one Boolean needs nothing from the dialog. I leave that field alone rather than invent a contract for it.

I subscribe the handler in InitializeComponent, next to the other check box properties, because the designer keeps event hookups there. Subscribing in the constructor after the first load would also avoid an early event, but it would not help with later refreshes. Those happen while the handler is attached, so the distinction between showing a value and changing it has to live somewhere else.

The refresh matters because the setting is shared. The comment on TextureAsExternal says that it reads and writes the shared setting directly, with no local copy, whereas the Checked state of a check box is in effect a local copy. If the panel is hidden, the setting changes elsewhere and the panel is shown again, a value loaded only in the constructor would be stale. Overriding OnVisibleChanged and loading again when Visible is true closes that gap. When the panel is being hidden there is nothing to show, so I skip the load then.

Assigning Checked from code raises CheckedChanged whenever the value differs, just as a click does. Without a guard, loading would send the value straight back through the property setter. The value written would equal the one just read, so the stored result would be right, but the setter may have side effects that I would have to check, and opening a panel should not count as changing a setting. A loadingSettings flag, set around the assignment and cleared in a finally block, makes the handler return early. The finally block ensures that an exception while reading the setting cannot leave the handler disabled.

Take a stored value of true. Under the present lines a new panel has no check box at all, and the setting stays true with no way to change it here. Under the new lines the constructor creates the box unchecked, LoadSettings sets Checked to true, the handler returns because loadingSettings is true, and the user sees a ticked box. If the panel is then hidden, other code sets the value to false and the panel is shown again, the box becomes unticked without a write. A click after that ticks it, and the handler assigns true to TextureAsExternal.

Some limits remain. The refresh depends on Visible changing, so if the dialog hosts the panel through native window calls alone, the event may not fire on a second showing; how the host shows the panel still has to be checked. The constructor load covers a panel created afresh for each dialog. The choice also takes effect on the click itself and not when the dialog is confirmed, which matches the direct write that the header comment describes. That comment needs to mention loading as well, since writing is no longer all the panel does.

A test should create the panel with the setting at true and at false, and check that the box matches and that the setting is unchanged. It should then toggle Checked and expect the setting to follow in both directions. A last case should hide the panel, change the setting directly, show the panel again and expect the box to have the new value. Toggling once more after that refresh would confirm that the guard has been released.

@@ -1,7 +1,8 @@
 /*
  * Export options panel with one check box tied to the glTF TextureAsExternal user setting. The
  * CheckedChanged handler writes the box's state straight into UserSettings.Default through the
- * TextureAsExternal property.
+ * TextureAsExternal property. The box is filled from the same property when the panel is created
+ * and each time it becomes visible; filling it never writes to the setting.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,16 @@
 
         private System.ComponentModel.IContainer components;
         private CheckBox textureAsExternalCheckBox;
+        private bool loadingSettings;
+
+        /// <summary>
+        /// Builds the panel and shows the current export setting in it.
+        /// </summary>
+        public GltfExportOptionsControl()
+        {
+            InitializeComponent();
+            LoadSettings();
+        }
 
         /// <summary>
         /// Reads and writes the shared setting directly, with no local copy, so every reader of
@@ -27,8 +38,42 @@
             set => UserSettings.Default.FileSettings.Gltf.TextureAsExternal = value;
         }
 
+        /// <summary>
+        /// Shows the current setting in the check box without writing it back.
+        /// </summary>
+        private void LoadSettings()
+        {
+            loadingSettings = true;
+            try
+            {
+                textureAsExternalCheckBox.Checked = TextureAsExternal;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// The setting is shared and may have changed while the panel was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                LoadSettings();
+            }
+        }
+
         private void textureAsExternalCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Only a change made by the user is written to the setting.
+            if (loadingSettings)
+            {
+                return;
+            }
+
             if (textureAsExternalCheckBox.Checked)
             {
                 TextureAsExternal = true;
@@ -69,6 +114,7 @@
             this.textureAsExternalCheckBox.TabIndex = 0;
             this.textureAsExternalCheckBox.Text = "Save textures as external files";
             this.textureAsExternalCheckBox.UseVisualStyleBackColor = true;
+            this.textureAsExternalCheckBox.CheckedChanged += new System.EventHandler(this.textureAsExternalCheckBox_CheckedChanged);
             // 
             // GltfExportOptionsControl
             //
